The Find and Replace dialog forgets every search. Going back to a term used a minute ago, or alternating between two terms, means retyping it, and the same goes for replacement text. Please let users press Ctrl+Up and Ctrl+Down in the find and replace-with boxes to step to older and newer texts they have already used, and return to whatever they were typing. Find and replacement texts should be kept apart, limited to the latest 20 each without duplicates or empty entries, and remain available until the application exits, even in a newly opened dialog.

The dialog today passes a search straight through and keeps nothing of it. FindNextOnClick, ReplaceOnClick and ReplaceAllOnClick each check whether anyone is subscribed and raise their event, and that is all they do. Once the user types a different term over the old one, the old one is gone, and the only way back is to type it again. Search and replace is repetitive work, so this is a real gap in what the dialog is for.

The three click handlers and the F3 branch of PreFilterMessage are the moments when a text is actually used, so that is where it should be remembered. Recording on every text change would fill the list with half-typed fragments. I record just before the event goes out, because a subscriber may probably change the text or hide the dialog while it handles the event, and what the user asked for is what counts.

Find Next and F3 use only the search text, so they remember only that. Replace and Replace All use both inputs, so they remember both. The two kinds go into separate lists: a replacement text offered in the search box would mostly be noise, and the reverse is just as unhelpful.

For the keys, PreFilterMessage is the natural place. It already looks at key-down messages and compares the virtual key number, with 27 closing the dialog and 114 raising F3KeyPressed. Cases 38 and 40 fit beside them. KeyDown handlers on each box would also be possible, but they would need subscribing and unsubscribing for three controls and would spread one feature over two key-handling mechanisms.

A message filter registered with the application sees key presses meant for other windows too, so the new cases must be careful about what they claim. RecallText asks whether one of the three inputs contains the focus and returns false otherwise, which lets the message travel on. Ctrl+Up in the document being searched therefore still reaches that document. When one of the inputs does have the focus, the key is consumed even if there is nothing further to recall, so the gesture behaves the same at the ends of the list as in the middle.

I choose Ctrl with the arrows instead of the bare arrows because a text box already gives the bare arrows a meaning, and in a box holding several lines they move the caret between lines. The check is an exact comparison of ModifierKeys with Keys.Control, in the same style as the Shift comparison in the F3 branch. Ctrl+Shift+Up, for example, is not taken.

The stepping itself needs a notion of where the user is. A stored position is the obvious approach, but it goes stale whenever the user edits the recalled text, a caller sets new text, or a search moves an entry to the front. Since the lists hold no duplicates, the position can be derived instead: I look up the current text with IndexOf and take its neighbour. Nothing then has to be reset on text changes, and no extra event wiring is needed.

The one thing that cannot be derived is the unfinished text the user had before stepping back. TextRecall keeps that as a draft whenever the current text is not in the list and an older one is requested. Stepping newer from the newest entry gives the draft back. Using a text clears the draft, since by then the user has settled on something else and an abandoned fragment should not reappear.

Take a session in which the user searches for "alpha" and then "beta". Under the present lines the box simply contains "beta", and "alpha" has to be typed again. With the new behaviour the list is "beta", "alpha"; Ctrl+Up finds "beta" at index 0 and shows "alpha", a second Ctrl+Up finds nothing older and leaves the box alone, and Ctrl+Down shows "beta" again. If the user then types "gam" and presses Ctrl+Up, "gam" becomes the draft and "beta" appears; Ctrl+Down from there restores "gam".

Searching for "alpha" once more removes its old entry and inserts it at the front, giving "alpha", "beta" rather than a third item. The comparison is exact, so "Alpha" and "alpha" are two entries, which is right in a dialog where letter case can matter to the search. An empty text is never stored: an empty replacement is a legitimate way to delete matches, but recalling it saves nobody any typing. An empty box can still be a draft, though, which is why the code uses null rather than an empty string to mean that there is nothing to show.

How long the lists live matters as much as how they are stepped through. The Esc branch calls Close, and the control factory returns a new DevExpressFindAndReplaceView each time it is asked, so lists owned by one instance could disappear with it. I make the two lists static, while the draft stays with the individual dialog because it belongs to the box being typed in. Deriving the position from the text helps here too: if another dialog reorders the shared list, the next step is still worked out from the list as it stands. This does assume that the dialogs share one user interface thread, which is probably so but should be confirmed.

A session-long list needs a bound, and 20 is enough to cover recent work while still being quick to walk through by keyboard. When a twenty-first distinct text is used, the oldest is dropped. If a dialog still shows that dropped text, it is simply treated like freshly typed input on the next step back.

A recalled search text is assigned through FindWhatText rather than to the focused box alone, so that the find and replace pages probably stay in step whichever one is open; ReplaceWhatTextOnTextChanged already copies in one direction. Afterwards the focused box selects its whole content, so the user can overtype it immediately. The events, their arguments and the conditions for raising them stay as they are, so callers have nothing to adapt.

Tests should pin down the stepping rules first: order, the silent ends of the list, the draft coming back including when it is empty, no duplicates, and the drop at the twenty-first entry. Because the lists are static, such tests have to use texts of their own or allow for entries left by earlier ones. Beyond that, it is worth checking that Replace and Replace All remember both texts while Find Next and F3 leave the replacement list alone, that a second dialog sees texts used in the first, and that PreFilterMessage returns false for Ctrl+Up when the focus is elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CyviNix.SyveVio.Helpers;
 using DevExpress.XtraEditors;
@@ -23,6 +24,14 @@
         /// <summary>Occurs when F3 key pressed.</summary>
         public event KeyEventHandler F3KeyPressed;
 
+        /// <summary>The search texts used since the application started, newest first; shared by all dialogs.</summary>
+        private static readonly List<string> recentFindWhatTexts = new List<string>();
+        /// <summary>The replacement texts used since the application started, newest first; shared by all dialogs.</summary>
+        private static readonly List<string> recentReplaceWithTexts = new List<string>();
+
+        private readonly TextRecall findWhatRecall = new TextRecall(recentFindWhatTexts);
+        private readonly TextRecall replaceWithRecall = new TextRecall(recentReplaceWithTexts);
+
         /// <summary>
         /// Gets or sets the index of the selected tab.
         /// </summary>
@@ -264,20 +273,66 @@
             findWhatText.Text = replaceWhatText.Text;
         }
 
+        /// <summary>
+        /// Replaces the text of the focused input with an older or newer text that was used before.
+        /// </summary>
+        /// <param name="older">true to step to an older text; false to step to a newer one.</param>
+        /// <returns>
+        ///   <c>true</c> if one of the text inputs of this dialog has the focus; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RecallText(bool older)
+        {
+            if (findWhatText.ContainsFocus || replaceWhatText.ContainsFocus)
+            {
+                string text = older
+                    ? findWhatRecall.GetOlder(FindWhatText)
+                    : findWhatRecall.GetNewer(FindWhatText);
+                if (text != null)
+                {
+                    FindWhatText = text;
+                    if (findWhatText.ContainsFocus)
+                        findWhatText.SelectAll();
+                    else
+                        replaceWhatText.SelectAll();
+                }
+                return true;
+            }
+
+            if (replaceWithText.ContainsFocus)
+            {
+                string text = older
+                    ? replaceWithRecall.GetOlder(ReplaceWithText)
+                    : replaceWithRecall.GetNewer(ReplaceWithText);
+                if (text != null)
+                {
+                    ReplaceWithText = text;
+                    replaceWithText.SelectAll();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         private void FindNextOnClick(object sender, EventArgs e)
         {
+            findWhatRecall.Remember(FindWhatText);
             if (FindNextClicked != null)
                 FindNextClicked(this, new EventArgs());
         }
 
         private void ReplaceOnClick(object sender, EventArgs e)
         {
+            findWhatRecall.Remember(FindWhatText);
+            replaceWithRecall.Remember(ReplaceWithText);
             if (ReplaceClicked != null)
                 ReplaceClicked(this, new EventArgs());
         }
 
         private void ReplaceAllOnClick(object sender, EventArgs e)
         {
+            findWhatRecall.Remember(FindWhatText);
+            replaceWithRecall.Remember(ReplaceWithText);
             if (ReplaceAllClicked != null)
                 ReplaceAllClicked(this, new EventArgs());
         }
@@ -301,9 +356,15 @@
                         case 27: //esc
                             Close();
                             return true;
+                        case 38: //up
+                        case 40: //down
+                            if (ModifierKeys == Keys.Control)
+                                return RecallText(m.WParam.ToInt32() == 38);
+                            break;
                         case 114: //f3
                             if (F3KeyPressed != null)
                             {
+                                findWhatRecall.Remember(FindWhatText);
                                 F3KeyPressed(this,
                                     new KeyEventArgs(Keys.F3 | (ModifierKeys == Keys.Shift ? Keys.Shift : Keys.None)));
                             }
@@ -335,5 +396,70 @@
             Activate();
         }
         #endregion
+
+        /// <summary>
+        /// Steps through a list of recently used texts on behalf of one input of the dialog.
+        /// </summary>
+        private sealed class TextRecall
+        {
+            private const int MaxRecentTexts = 20;
+
+            private readonly List<string> recentTexts;
+            // The text that was being typed before the user stepped back, or null if there is none.
+            private string draft;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TextRecall"/> class.
+            /// </summary>
+            /// <param name="recentTexts">The list to step through, newest text first.</param>
+            public TextRecall(List<string> recentTexts)
+            {
+                this.recentTexts = recentTexts;
+            }
+
+            /// <summary>
+            /// Makes a text the newest one in the list. Empty texts are not kept.
+            /// </summary>
+            /// <param name="text">The text that is being used.</param>
+            public void Remember(string text)
+            {
+                draft = null;
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                recentTexts.Remove(text);
+                recentTexts.Insert(0, text);
+                if (recentTexts.Count > MaxRecentTexts)
+                    recentTexts.RemoveAt(recentTexts.Count - 1);
+            }
+
+            /// <summary>
+            /// Gets the text used before the current one.
+            /// </summary>
+            /// <param name="current">The text currently in the input.</param>
+            /// <returns>The older text, or null if there is none.</returns>
+            public string GetOlder(string current)
+            {
+                int index = recentTexts.IndexOf(current);
+                if (index < 0)
+                    draft = current;
+
+                return index + 1 < recentTexts.Count ? recentTexts[index + 1] : null;
+            }
+
+            /// <summary>
+            /// Gets the text used after the current one, or the unfinished text once the newest one is passed.
+            /// </summary>
+            /// <param name="current">The text currently in the input.</param>
+            /// <returns>The newer text, or null if there is none.</returns>
+            public string GetNewer(string current)
+            {
+                int index = recentTexts.IndexOf(current);
+                if (index > 0)
+                    return recentTexts[index - 1];
+
+                return index == 0 ? draft : null;
+            }
+        }
     }
 }
